The turbo charger tooltip gives only the total pressure passed on, not what each part downstream gets. When other parts share the section, show the pressure each one receives and how many there are, so players can judge chained turbos. Gas propagation must not change.

When the turbo is not outputting, the tooltip prints "Pressure passed on" as the whole surplus above TurboChargerGasForMaxBonus. PropagateGases does something finer with that surplus: it divides it by consumers.Count and gives one share to every consumer other than the turbo itself. If the turbo is in the list, its own share goes to nobody. So the total on screen is neither what a single part gets nor, in that case, what the others get together. Someone feeding a second turbo needs the share, because the carburettor's bonus is computed from each turbo's own pressure.

I want the tooltip figure to come from the same arithmetic as the propagation, so I move the threshold and the division into one small static method, PressureShare, and call it from both. Repeating the division in the tooltip would be shorter, but the two could drift apart. Storing the last share during propagation would add state and could go stale, whereas the line above already works from the current GasPressure. I leave the existing total as it is and put the new line under it, before AppendConsumerStats.

Take a surplus of 3 and three consumers including the turbo. Today the tooltip says 3 is passed on and says nothing of the split. With the change it still says 3, then reports 1 per receiving part with 2 receiving parts. PropagateGases still adds 1 to each of the two. With pressure at or below the threshold, the share is 0 and the new line reads 0 beside the count.

The count shown has to exclude this turbo while the divisor keeps the full list, or the figure would disagree with the loop. If no other consumer exists, or the list is null, the new line is left out. Inside the loop the call only runs when there is at least one consumer, so it never divides by zero there, and the tooltip only calls it when there is a receiver. A test should pin the share with and without the turbo in the list, the zero at exactly the threshold, and unchanged amounts in both the precalc and real passes. The new text has its own localisation key with an English default; whether the language files need a matching entry still has to be checked.

@@ -95,6 +95,15 @@
         }
     }
 
+    /// <summary>
+    /// The surplus pressure given to each other consumer. Only pressure above the max-bonus
+    /// threshold is passed on; at or below it the share is 0.
+    /// </summary>
+    private static float PressureShare(float pressure, int consumerCount)
+    {
+        return Mathf.Max(0f, pressure - FuelConstants.TurboChargerGasForMaxBonus) / consumerCount;
+    }
+
     [MainThread("Called in main thread")]
     public void PropagateGases(bool isPrecalc)
     {
@@ -103,9 +112,6 @@
 		
         List<ExhaustComponent> consumers = Section.Consumers;
         float pressure = (!isPrecalc ? GasPressure : PrecalcPressure);
-        // Only pressure above the max-bonus threshold is passed on; at or below it the surplus is
-        // 0.
-        float surplusPressure = Mathf.Max(0f, pressure - FuelConstants.TurboChargerGasForMaxBonus);
         foreach (ExhaustComponent consumer in consumers)
         {
             if (consumer != this)
@@ -114,7 +120,7 @@
                 // example, a count of 3 including itself, GasAmount 6 and surplus 3 give each of
                 // the other two 2 gas and 1 pressure.
                 float gasShare = GasAmount / consumers.Count;
-                float pressureShare = surplusPressure / consumers.Count;
+                float pressureShare = PressureShare(pressure, consumers.Count);
                 // The precalc pass moves no gas, feeds only turbo consumers and leaves the section
                 // untouched.
                 if (isPrecalc)
@@ -209,6 +215,12 @@
             tip.Add(Position.Right, new ProTipSegment_Text(tipWidth, _locFile.Format("Tip_PressurePassedOn", "Pressure passed on: <<{0}>>", Rounding.R2(Mathf.Max(0f, GasPressure - maxBonusPressure)))));
             if (Section != null)
             {
+                // This block is not a receiver, though it still counts in the division if listed.
+                int receivers = Section.Consumers?.Count(consumer => consumer != this) ?? 0;
+                if (receivers > 0)
+                {
+                    tip.Add(Position.Right, new ProTipSegment_Text(tipWidth, _locFile.Format("Tip_PressurePerPart", "Pressure per receiving part: <<{0}>> (receiving parts: {1})", Rounding.R2(PressureShare(GasPressure, Section.Consumers.Count)), receivers)));
+                }
                 AppendConsumerStats(tip, tipWidth);
             }
         }
